The level lock in the main menu only knows about levels 1 and 2. Each has its own duplicated branch and its own saved flag. Any level added to the build beyond those two is always playable, whatever its entry in UnlockScore says. unlockScene silently ignores such levels.

Every level after the first should be gated the same way: by its UnlockScore entry and by a saved per-level unlock. The locked play button is the one at that level's index. Levels 1 and 2 must keep their existing saved unlocks so players lose no progress.

Today UnlockInfo is one long if/else chain. When scene is 2 it compares CloudVariables.totalScore against UnlockScore[scene] and checks the hsul flag. When scene is 1 it does the same against zsul. Every other index falls into a final else that shows playButtons[0] and sets UNLOCKED to true. The two locked branches differ only in the flag they read and in which of playButtons[1] or playButtons[2] they make visible. The three unlocked branches are identical.

The flags are two named bool fields. Start fills them from the PlayerPrefs keys "ZSUL" and "HSUL", and unlockScene switches on ids 1 and 2 to set them. Nothing in the level selection is limited to three levels, though. sceneCount comes from the build settings minus two, and SceneSelect wraps over that range. So a fourth level with an entry in UnlockScore can be browsed to and played freely, and unlockScene(3) persists nothing.

Here is a concrete case. Say the build has six scenes, so sceneCount is 4. UnlockScore is {0, 2000, 5000, 9000}, playButtons has four entries and totalScore is 6000. Selecting level 2 unlocks it, since 6000 is not below 5000. Selecting level 3 goes to the final else, so UNLOCKED is true and playButtons[0] shows, even though 6000 is below 9000. After the change, level 3 is checked like the others. Because 6000 < 9000 and no flag is stored for it, it is locked: the unlock info shows, playButtons[3] is the only visible button, UNLOCKED is false, and PlayScene sends the player home. Level 2 with the same score stays unlocked and shows playButtons[0], exactly as before.

I want one rule for every level instead of a branch per level. The named flags become an array with one slot per level, allocated in Awake right after sceneCount is known. Start loads the flags in a loop. Allocating in Awake, not Start, matters because another script could call unlockScene before this component's Start runs. With the array already in place, that call just sets a slot. Start then reloads the same value from PlayerPrefs, which unlockScene has already written.

Storage must not break existing saves. The keys "ZSUL" and "HSUL" stay exactly as they are for levels 1 and 2, through a small helper that maps a level to its key. Higher levels get a key built from a prefix and the level number. That is new data only, and no existing value is reinterpreted.

Changing the keys for levels 1 and 2 to the new pattern would look tidier, but it would silently relock levels for anyone who unlocked them before. A migration would fix that, but it is extra code for no gain.

A level counts as lockable when it is between 1 and sceneCount - 1 and has both an UnlockScore entry and a locked button at its own index in playButtons. If either is missing, the level is treated as always unlocked. This keeps the old "any other index is unlocked" behaviour for misconfigured levels, and it keeps UnlockInfo from indexing past the end of either array. Level 0 is never lockable, which matches the current final else.

I considered driving the buttons from a separate mapping of level to button. But the code already encodes the convention in ButtonSelect, which selects playButtons[currentScene] when playButtons[0] is not interactable. Following that convention means ButtonSelect needs no change.

The rewritten UnlockInfo computes the locked state once and sets UNLOCKED from it. It shows or hides the unlock info, writing the formatted text only when the translation exists, as today. It then loops over all of playButtons: a button is enabled only if it is the level's own button while locked, or index 0 while unlocked.

With the current three buttons, the loop produces exactly the same alpha, interactable and blocksRaycasts states as each of the old branches. For scene 2 locked, index 0 and 1 are off and 2 is on. For any unlocked scene, index 0 is on and 1 and 2 are off. If the array grows, the extra buttons get hidden on every refresh, which is what a new locked button needs.

unlockScene becomes a range check. Any id from 1 to sceneCount - 1 writes its key and sets its slot. Other ids save nothing but still refresh the current level's state, as the comment already promises. With the usual build of at least three levels, ids 1 and 2 behave exactly as before.

There is one difference if the build ever has fewer than three levels. unlockScene(2) would then save nothing instead of writing "HSUL". That seems right, since there is no level 2 to unlock. The id is not a level and UnlockInfo could never read the flag.

UpdateUnlockText formats UnlockScore[currentScene] whenever the translation exists. With more levels than UnlockScore entries, that would throw whenever it runs with such a level selected, for example in Start or after a language change. Since those levels are now explicitly treated as always unlocked, the text update skips the formatting when there is no entry. Its unlock info is hidden in that case anyway.

The GameManager reads SL.UnlockScore[0] to [2] for its own threshold checks. The public array and its meaning stay unchanged, so it keeps working. The header comment, the flag documentation and the UnlockInfo summary all describe the two hard-coded levels, so they need rewording to match.

A test should pin down several things. Levels 1 and 2 still read and write "ZSUL" and "HSUL". A level beyond 2 with an UnlockScore entry locks below its score, unlocks at or above it, and unlocks through unlockScene whatever the score. A level missing an UnlockScore entry or a locked button is always unlocked without throwing. With three buttons, the visible and interactable button for each level matches what the old branches produced.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: stepping through the playable levels, locking levels 1 and 2 behind a total
- * score, and swapping additive scenes under a fade. Levels are build indexes currentScene + 2.
+ * Runs the main menu: stepping through the playable levels, locking every level after the first
+ * behind its own total score or a saved unlock, and swapping additive scenes under a fade. Levels
+ * are build indexes currentScene + 2.
  * Loading build index 0 starts the additive load of index 1, the menu that HomeScene returns to.
  * SceneSelect and SceneSet change currentScene, save it under "Current", raise OnSceneSelected and
  * call UnlockInfo, which sets UNLOCKED and picks the visible play button. PlayScene then either
@@ -62,11 +63,11 @@
     public int[] UnlockScore;
     public CanvasGroup[] playButtons;
     /// <summary>
-    /// Persisted under "ZSUL" and "HSUL" and set by unlockScene; they unlock levels 1 and 2
-    /// whatever the total score is.
-    /// </summary>
-    private bool zsul;
-    private bool hsul;
+    /// One saved unlock flag per level, allocated in Awake, loaded in Start and set by unlockScene;
+    /// a set flag unlocks its level whatever the total score is. Levels 1 and 2 are persisted
+    /// under "ZSUL" and "HSUL", later levels under a key of their own (see unlockKey).
+    /// </summary>
+    private bool[] levelUnlocked;
     public DOTweenAnimation mainMenu;
 
     /// <summary>
@@ -100,12 +101,17 @@
         // Build indexes 0 and 1 are not levels, so with five scenes in the build there are three
         // levels, 0 to 2.
         sceneCount = SceneManager.sceneCountInBuildSettings - 2;
+        // Allocated here rather than in Start so unlockScene can be called before Start runs.
+        levelUnlocked = new bool[Mathf.Max(sceneCount, 0)];
     }
 
     void Start()
     {
-        zsul = (PlayerPrefs.GetInt("ZSUL", 0)) > 0;
-        hsul = (PlayerPrefs.GetInt("HSUL", 0)) > 0;
+        // Level 0 is never locked, so its slot is never loaded.
+        for (int level = 1; level < levelUnlocked.Length; level++)
+        {
+            levelUnlocked[level] = (PlayerPrefs.GetInt(unlockKey(level), 0)) > 0;
+        }
 
         // The stored index is used directly into phrase, stingers and UnlockScore, so these arrays
         // need an entry per level.
@@ -157,7 +163,8 @@
     {
         // Translations can be null before localization has data, so each text is written only when
         // its phrases exist; UnlockText is a format string whose {0} receives the required score.
-        if (LeanLocalization.GetTranslationText("UnlockText") != null){
+        // Levels without an UnlockScore entry are always unlocked, so there is no score to show.
+        if (LeanLocalization.GetTranslationText("UnlockText") != null && currentScene < UnlockScore.Length){
             unlockInfoText.text = string.Format(LeanLocalization.GetTranslationText("UnlockText"), UnlockScore[currentScene]);
         }
 
@@ -168,63 +175,65 @@
     }
 
     /// <summary>
-    /// Levels 1 and 2 are locked while totalScore is below UnlockScore for that level and its
+    /// Every lockable level is locked while totalScore is below UnlockScore for that level and its
     /// unlock flag is false. When locked, the unlock info shows and the play button with the
     /// level's own index replaces playButtons[0]. For example, with UnlockScore[2] = 5000,
-    /// totalScore 3000 and hsul false, level 2 is locked and playButtons[2] shows. Level 0 and any
-    /// other index are always unlocked.
+    /// totalScore 3000 and no saved unlock for level 2, level 2 is locked and playButtons[2] shows.
+    /// Level 0 and any index that is not lockable are always unlocked.
     /// </summary>
     private void UnlockInfo(int scene)
     {
-        if (scene == 2)
-        {
-            if (CloudVariables.totalScore < UnlockScore[scene] && !hsul)
-            {
-                unlockInfo.alpha = 1f;
-                if (LeanLocalization.GetTranslationText("UnlockText") != null)
-                    unlockInfoText.text = string.Format(LeanLocalization.GetTranslationText("UnlockText"), UnlockScore[scene]);
-                UNLOCKED = false;
-                setButton(playButtons[0], false);
-                setButton(playButtons[1], false);
-                setButton(playButtons[2], true);
-            }
-            else
-            {
-                unlockInfo.alpha = 0f;
-                UNLOCKED = true;
-                setButton(playButtons[0], true);
-                setButton(playButtons[1], false);
-                setButton(playButtons[2], false);
-            }
-        }
-        else if (scene == 1)
-        {
-            if (CloudVariables.totalScore < UnlockScore[scene] && !zsul)
-            {
-                unlockInfo.alpha = 1f;
-                if (LeanLocalization.GetTranslationText("UnlockText") != null)
-                    unlockInfoText.text = string.Format(LeanLocalization.GetTranslationText("UnlockText"), UnlockScore[scene]);
-                UNLOCKED = false;
-                setButton(playButtons[0], false);
-                setButton(playButtons[1], true);
-                setButton(playButtons[2], false);
-            }
-            else
-            {
-                unlockInfo.alpha = 0f;
-                UNLOCKED = true;
-                setButton(playButtons[0], true);
-                setButton(playButtons[1], false);
-                setButton(playButtons[2], false);
-            }
-        }
-        else {
+        bool locked = isLevelLocked(scene);
+        UNLOCKED = !locked;
+        if (locked)
+        {
+            unlockInfo.alpha = 1f;
+            if (LeanLocalization.GetTranslationText("UnlockText") != null)
+                unlockInfoText.text = string.Format(LeanLocalization.GetTranslationText("UnlockText"), UnlockScore[scene]);
+        }
+        else
+        {
             unlockInfo.alpha = 0f;
-            UNLOCKED = true;
-            setButton(playButtons[0], true);
-            setButton(playButtons[1], false);
-            setButton(playButtons[2], false);
-        }
+        }
+
+        // playButtons[0] plays an unlocked level; every other entry is the locked button of the
+        // level with the same index, so exactly one button is visible.
+        for (int i = 0; i < playButtons.Length; i++)
+        {
+            setButton(playButtons[i], locked ? i == scene : i == 0);
+        }
+    }
+
+    /// <summary>
+    /// A level can be locked when it is not level 0, lies within the selectable range and has both
+    /// an UnlockScore entry and its own locked button in playButtons.
+    /// </summary>
+    private bool isLockableLevel(int level)
+    {
+        return level >= 1 && level < sceneCount && level < UnlockScore.Length && level < playButtons.Length;
+    }
+
+    private bool isLevelLocked(int level)
+    {
+        if (!isLockableLevel(level))
+        {
+            return false;
+        }
+        return CloudVariables.totalScore < UnlockScore[level] && !levelUnlocked[level];
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a level's saved unlock. Levels 1 and 2 keep "ZSUL" and "HSUL" so
+    /// existing saves stay valid; later levels use "UL" followed by the level index.
+    /// </summary>
+    private static string unlockKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return "ZSUL";
+            case 2: return "HSUL";
+        }
+        return "UL" + level;
     }
 
     private void setButton(CanvasGroup cg, bool enable)
@@ -246,19 +255,13 @@
 
     public void unlockScene(int sceneid)
     {
-        // Ids other than 1 and 2 save nothing, but the current level's unlock state is still
+        // Every level after the first saves its unlock under its own key; level 0 and ids outside
+        // the selectable levels save nothing, but the current level's unlock state is still
         // refreshed.
-        switch (sceneid)
-        {
-            case 1:
-                PlayerPrefs.SetInt("ZSUL", 1);
-                this.zsul = true;
-                break;
-            case 2:
-                PlayerPrefs.SetInt("HSUL", 1);
-                this.hsul = true;
-                break;
-
+        if (sceneid >= 1 && sceneid < sceneCount)
+        {
+            PlayerPrefs.SetInt(unlockKey(sceneid), 1);
+            this.levelUnlocked[sceneid] = true;
         }
         UnlockInfo(currentScene);
     }
